The package property panel copes badly with failures. If the media information for a package cannot be read, loading stops partway and the panel afterwards ignores everything the user types, so Save quietly does nothing. If saving fails, the package object keeps the unsaved texts and Revert shows those instead of the previous ones.

An unreadable medium should not stop the package from loading. The media field should say whether the medium is missing or unreadable, and why. A failed save should still report its error but leave the package's description and comments as they were.

I start with the Value setter. It calls BeginSetup, fills the fields, brings panelContents to the front and then calls EndSetup. As the comment there says, text changes between the two calls neither mark the panel changed nor raise Changed. EndSetup only runs if everything before it succeeds. Any exception from PopulateFields skips it, and the panel stays in setup mode after the failure.

The consequence is worse than the exception itself. Once setup mode is stuck, whatever the user types is treated as part of loading. Save begins by returning when IsChanged is false, so it returns without writing anything and without saying so. A user who dismisses the first error and carries on working loses the text. Putting EndSetup in a finally block closes that hole for every cause, not just the one I can point to, and the exception still reaches whoever assigned Value. A null assignment behaves as before: the previous package stays and the panel is brought to the front.

The most likely cause of such an exception is ResolvePackageMedia. It resolves a directory from the media ID and reads the media info from it, which probably means touching the disk, and nothing around that call handles a failure. Yet the result is only a descriptive string for mediaPathControl. Losing the whole package view over one informational value is out of proportion, so I want the failure to become the text of that field.

I considered letting the exception travel on and relying on the finally block alone. That would repair setup mode but leave the panel half filled, because the comments and description come after the media field. The factory creates this view for a given Package, and a medium that is damaged or inaccessible should not decide whether that package can be viewed. Handling the problem inside ResolvePackageMedia also covers Revert, which goes through PopulateFields too.

For the catch I choose Exception rather than a list of types. The read can probably fail through file access, permissions or malformed content, and I would have to check the reader to name every type it throws. A broad catch is acceptable here because it covers only the path resolution and the read, and because it does not hide anything: the exception's message goes into the field together with the media ID.

The present fallback also says too little. It gives "N/A" both when the package has no media revision set and when a revision is set but the read returns null. I keep plain "N/A" for the first case, since nothing is wrong there, and check it before reading. That also means a revision that is present but not set no longer triggers a pointless lookup. The null result gets its own wording. Every fallback still begins with "N/A", and the text for a medium that reads properly keeps its format.

Take a package whose set revision has media ID 42. If the read returns null, the field shows "N/A" today and will show "N/A (media 42 not found)". If the read throws with the message "Access denied", today the setter aborts with that exception and setup mode stays on. With the new behaviour the field shows "N/A (media 42 could not be read: Access denied)", the comments and description are filled in, and setup ends normally.

Save has a separate flaw. It copies both text boxes into value and only then calls EditPackage. If that call throws, the in-memory package already holds the unsaved texts. Suppose Description is "old" and the user types "new": after a failed save, value.Description is "new", and Revert, which refills from value, shows "new" as though it had been stored. I remember both texts beforehand and put them back when EditPackage throws, so Revert brings back "old".

The error must not be swallowed there, so I rethrow with a bare throw, which keeps the exception for the caller as it is today. The text boxes are not touched, so the user still sees "new" and can try again, and IsChanged stays set because it is cleared only after EditPackage returns. Building a copy of the package to send would be an alternative, but EditPackage receives this very instance today and may depend on that. One thing still to be checked is whether EditPackage can throw after it has already stored the data; in that case the restored texts would lag behind the store until the next successful save.

Tests should pin down four things: a throwing media read leaves the panel loaded, with the reason in the media field and later typing marked as a change; a null read names the media ID; a package without a set revision shows exactly "N/A"; and a throwing EditPackage passes its exception on, leaves IsChanged true and restores both texts on the package. A further case should make the fill itself fail and confirm that typing is still noticed afterwards.

@@ -60,15 +60,23 @@
                 // Filling the text boxes raises TextChanged. Inside BeginSetup/EndSetup that
                 // neither marks the panel changed nor raises Changed.
                 BeginSetup();
-                // A null assignment keeps the previous package and its fields on screen.
-                if (value != null)
+                try
                 {
-                    this.value = value;
-                    PopulateFields();
+                    // A null assignment keeps the previous package and its fields on screen.
+                    if (value != null)
+                    {
+                        this.value = value;
+                        PopulateFields();
+                    }
+                    // Keeps the contents panel on top of any other child after a package is loaded.
+                    panelContents.BringToFront();
                 }
-                // Keeps the contents panel on top of any other child after a package is loaded.
-                panelContents.BringToFront();
-                EndSetup();
+                finally
+                {
+                    // Must run even when loading fails. Otherwise later typing would still count
+                    // as setup and Save would silently skip it.
+                    EndSetup();
+                }
             }
         }
 
@@ -165,24 +173,32 @@
         /// <summary>
         /// Resolves the media version from the packageDot.
         /// </summary>
-        /// <returns>Media version.</returns>
+        /// <returns>Media version, or a text starting with "N/A" that names the problem if the
+        /// media of a set revision is missing or unreadable.</returns>
         private string ResolvePackageMedia()
         {
             MediaRevision mediaRevision = value.MediaRevision;
-
-            MediaInfo mediaInfo = null;
-            if (mediaRevision != null)
+            if (MediaRevision.IsNullOrNotSet(mediaRevision)) return "N/A";
+
+            MediaInfo mediaInfo;
+            try
             {
                 // The media info is read from the imported media directory resolved from the
                 // revision's media ID.
                 mediaInfo = UIDataController.Controller.Manager.ReadMediaInfo(
                     UIDataController.Controller.Manager.MediaPathResolver.GetImportedMediaDirectoryPath(mediaRevision.MediaId), false);
             }
+            catch (Exception ex)
+            {
+                // The media path is only informative, so a failed read is shown in the field
+                // instead of keeping the whole package from loading.
+                return $"N/A (media {mediaRevision.MediaId} could not be read: {ex.Message})";
+            }
 
             // If there is a MediaRevision, but no Media with that revision
-            return !MediaRevision.IsNullOrNotSet(mediaRevision) && mediaInfo != null ?
+            return mediaInfo != null ?
                 $"{mediaInfo.Vendor}-{mediaInfo.SoftwareName}-{mediaInfo.Version}-{mediaInfo.Language}\\{mediaRevision.Revision}" :
-                "N/A";
+                $"N/A (media {mediaRevision.MediaId} not found)";
         }
 
         /// <summary>
@@ -216,7 +232,8 @@
             IDControl.Text = value.Id.ToString();
             controls.Add(IDControl);
 
-            // Retrieving the media revision
+            // Retrieving the media revision. A media problem comes back as text, so the comments
+            // and description below are still filled in.
             mediaPathControl.Value = ResolvePackageMedia();
             controls.Add(mediaPathControl);
 
@@ -252,11 +269,25 @@
             // Nothing is written or sent to the data controller unless the user edited a field.
             if (IsChanged == false) return;
 
+            string previousDescription = value.Description;
+            string previousComments = value.Comments;
+
             value.Description = descriptionTextBox.Text;
 
             value.Comments = commentsTextBox.Text;
 
-            AMMenuController.DataController.EditPackage(value);
+            try
+            {
+                AMMenuController.DataController.EditPackage(value);
+            }
+            catch
+            {
+                // The package must not keep texts that were never saved, or Revert would show
+                // them. The text boxes keep the user's input for another attempt.
+                value.Description = previousDescription;
+                value.Comments = previousComments;
+                throw;
+            }
 
             // Cleared only after EditPackage returns. If it throws, the panel stays marked as
             // changed.
@@ -272,7 +303,8 @@
             {
                 VersionNumber = value.Version;
 
-                // Update from value
+                // Update from value. A failed save puts the previous texts back into it, so they
+                // are what is shown here.
                 controls.Clear();
                 PopulateFields();
             }
